The game driver for our tests can only let time pass by a number of seconds. A test that waits for something to happen in the game, after a settle, a button press or a held pad, has to guess a duration. A guess that is too short fails on a later assertion that says nothing about time, and one that is too long plays past the moment of interest. Let a test wait, press or hold until a state it names is reached, learn how long that took, and fail clearly when it never comes. Existing fixed-time calls must behave as before.

Time in this driver is always a number chosen beforehand. `Settle` hands its seconds straight to `PlayerLoop.RunSeconds`, with 3 as the default, and `Press` ends in `Settle(settle)`, again 3 unless told otherwise. The hold sends `"OnPress" + button`, steps the loop, and finally sends `"OnButtonUp" + button`, and its callers give it a length as well. None of them looks at the game while it runs.

That makes the caller do arithmetic about the game. One test settles for the map's `RoundTime` plus 10, which is a margin and not an event. If a phase gets longer, such a wait ends early and the next assertion complains about a score or a winner, when the real cause is that the moment has not come yet. If it gets shorter, the test plays on past the state it meant to inspect.

What I want is a wait that asks a condition between frames. The pieces are already in use here: `PlayerLoop.Step()` advances one frame and `PlayerLoop.frameStep` is its length. A private `StepUntil` takes the condition, a limit and the action for one frame, and returns the seconds of play that went by. `SettleUntil` passes a plain step as that action, and `HoldUntil` passes the press message followed by a step, so the limit and the failure are written once.

I considered giving `Settle` an optional condition instead. Then the same number would be a duration in one call and an upper bound in another, and reaching it would be normal in the first and a failure in the second. Separate names keep those meanings apart and leave every present call, such as `Settle(6)` or a press with `settle: 0`, on exactly the path it takes now. Returning false on a timeout is the other option, but a test can forget to check a bool and is back to a misleading assertion, so I throw a `TimeoutException` that states the limit.

The order of the two checks matters. The condition is asked first and the limit second, so a state reached by the very last permitted frame still counts. Take a limit of 1 and, for the sake of the example, a frame of 0.25 seconds. A state that becomes true in the third frame makes `SettleUntil` return 0.75, where `Settle(1f)` asks for the whole second regardless. A state that never comes is asked about five times, at 0, 0.25, 0.5, 0.75 and 1, and then the exception says it is not reached in 1 seconds of play. `Settle(1f)` in that case just returns.

A condition that is true from the start costs no frame and returns 0. For `HoldUntil` this means no press message goes out, only the release, which I accept because the button has nothing left to do. On a timeout the release is not sent. The press is a message repeated every frame, so it simply stops, and the test is failing anyway, with its world torn down afterwards.

`PressUntil` can build on `Press` with a settle of 0 and then wait, so the choice between a real button and the bare handler stays in one place. A zero settle is something a tower defence test already uses. I expect `RunSeconds(0)` to play no frame; if it does play one, the returned time is short by that frame, and this should be checked. Either way the condition is asked only after the press has been sent, so a state which the press itself sets is seen at once.

Tests should pin down four things: a condition already true returns 0, a state reached midway returns the matching number of frame lengths, a state that never comes throws, and a held pad gets its release once the condition is met. The default limit of 60 seconds of play is my own choice, and a test that waits for the end of a long round should pass a larger one.

@@ -8,6 +8,7 @@
 /// minigames), the player loop of the engine stand-in, presses as NGUI sends them. Start runs a minigame as
 /// the menus pick it (custom mode, one round), the tutorial's Play starts it; pads are pressed as ScrPadsItem
 /// and RepeatButton send them; the test plays the physics engine's part.
+/// Time passes by seconds of play (Settle, Press, Hold) or until the game reaches a state (their Until forms).
 /// The test classes derive from it: each test runs in a new world, torn down after it.
 /// </summary>
 public class GameDriver : IDisposable
@@ -83,6 +84,26 @@
 		PlayerLoop.RunSeconds(seconds);
 	}
 
+	/// <summary>Plays until done holds (asked before each frame); returns the seconds of play it took, throws if limit seconds do not bring it.</summary>
+	public static float SettleUntil(Func<bool> done, float limit = 60f)
+	{
+		return StepUntil(done, limit, () => PlayerLoop.Step());
+	}
+
+	/// <summary>The wait of the Until forms: frame plays one frame; a state reached by the last frame still counts.</summary>
+	private static float StepUntil(Func<bool> done, float limit, Action frame)
+	{
+		float t = 0f;
+		while (!done())
+		{
+			if (t >= limit)
+				throw new TimeoutException("The awaited state is not reached in " + limit + " seconds of play");
+			frame();
+			t += PlayerLoop.frameStep;
+		}
+		return t;
+	}
+
 	/// <summary>A click on the screen's button for handler (or the handler, as UIButtonMessage sends it), then settle seconds of play.</summary>
 	public static void Press(Component screen, string handler, float settle = 3f)
 	{
@@ -97,6 +118,13 @@
 		Settle(settle);
 	}
 
+	/// <summary>A click as Press sends it, then play until done holds; returns the seconds of play it took (SettleUntil).</summary>
+	public static float PressUntil(Component screen, string handler, Func<bool> done, float limit = 60f)
+	{
+		Press(screen, handler, 0f);
+		return SettleUntil(done, limit);
+	}
+
 	/// <summary>A seat's pad, as its button sends it (OnPadOne, OnPadFourW ...).</summary>
 	public static void Pad(PlayerColor color, string handler = "OnPadOne")
 	{
@@ -113,6 +141,19 @@
 			PlayerLoop.Step();
 		}
 		map.SendMessage("OnButtonUp" + button, (int)color, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>A seat's RepeatButton held until done holds, then let go over it; returns the seconds it was held, throws if limit seconds do not bring it.</summary>
+	public static float HoldUntil(PlayerColor color, string button, Func<bool> done, float limit = 60f)
+	{
+		GameObject map = GameObject.FindGameObjectWithTag("Map");
+		float held = StepUntil(done, limit, () =>
+		{
+			map.SendMessage("OnPress" + button, (int)color, SendMessageOptions.DontRequireReceiver);
+			PlayerLoop.Step();
+		});
+		map.SendMessage("OnButtonUp" + button, (int)color, SendMessageOptions.DontRequireReceiver);
+		return held;
 	}
 
 	/// <summary>The physics engine's part: the body comes to rest (no speed, no spin).</summary>
